Resetting an SCM reader turns the radio field off and immediately back on. Some cards may not lose power in that instant, so the reset does not reliably restart them. Callers need a way to set how long the field stays off during a reset. The current immediate behaviour should remain the default.

Reset calls SetRadioFieldPower(cardHandle, false) and then SetRadioFieldPower(cardHandle, true) right after it. Each call is an SCardControl request with subcommand 0x96. Nothing separates the two requests, so the field is off only for the round trip between them. That is probably too short for a card's supply to drop. If the card keeps its state, the reset works more like a glitch than a power cycle. The reader can't offer anything better because neither the override signature nor the class has anywhere to hold a delay.

I'll add a public RadioFieldOffDuration property of type TimeSpan. Reset waits that long between the two SetRadioFieldPower calls. The Reset override signature is fixed by the base class, so a parameter there isn't an option. Changing the bytes sent to the reader would be wrong, because subcommand 0x96 only takes an on/off byte. A property keeps the choice on the reader instance, next to the other reader-specific behaviour. The backing field starts at TimeSpan.Zero, and Reset only sleeps when the value is greater than zero. So existing callers still get the immediate off/on sequence and no extra thread sleep. The wait uses System.Threading.Thread.Sleep fully qualified, so no new using is needed.

A negative duration has no meaning here, and Thread.Sleep would throw on most negative TimeSpans during Reset. I'd rather reject it when it is set. The setter throws ArgumentOutOfRangeException for values below zero. The documentation comment on Reset gets one more sentence describing the wait, so it stays accurate.

Examples. With the default, Reset sends 0x96 0x00 and then 0x96 0x01 with no pause, exactly as it does today. With RadioFieldOffDuration set to 200 ms, Reset sends 0x96 0x00, blocks for 200 ms, then sends 0x96 0x01. Setting it to -1 s throws at assignment, and the stored value stays as it was. Tests should pin down three things: the default is zero, a negative value is rejected, and a positive value lies between the off and on control calls. If the first SetRadioFieldPower throws, no wait happens, which matches the current ordering.

@@ -23,6 +23,25 @@
     [CardReaderNamePattern("Identive", "Identive.*(?:CL|ContactlessReader)")]
     public class SCMCardReader : CardReader
     {
+        private TimeSpan radioFieldOffDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Reset keeps the radio field switched off before powering it again. Zero, the
+        /// default, switches it back on straight away. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RadioFieldOffDuration
+        {
+            get { return radioFieldOffDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The radio field off duration cannot be negative.");
+                }
+                radioFieldOffDuration = value;
+            }
+        }
+
         /// <summary>
         /// Prefixes FF FE 00 00 and a one-byte length to the raw command, with no Le; a 3-byte
         /// command D1 D2 D3 becomes FF FE 00 00 03 D1 D2 D3.
@@ -158,10 +177,15 @@
 
         /// <summary>
         /// The field is switched off first and on second, so it ends up powered after the reset.
+        /// When RadioFieldOffDuration is positive, the field stays off that long in between.
         /// </summary>
         public override void Reset(IntPtr cardHandle)
         {
             SetRadioFieldPower(cardHandle, false);
+            if (RadioFieldOffDuration > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(RadioFieldOffDuration);
+            }
             SetRadioFieldPower(cardHandle, true);
         }
 
